The daily-task rows share one "isClaim" flag on the Tasks animator. Claiming one reward, or refreshing a row that is already claimed, clears the flag even while another row still has a reward waiting. The flag should stay set until no row is left in the Done state.

Three places clear the flag with the same two lines: the Done branch of ActionBtn, the Claimed branch of Update, and the Claimed branch of UpdateKills. Each one checks only its own row's state. The rows are probably siblings under one parent, since they are created under gc.Tasks[0].transform. Take three rows where A and B are both Done. The Tasks animator shows isClaim true. The player claims A, ActionBtn sets isClaim false, and the indicator goes away even though B can still be claimed. The Claimed branch in UpdateKills can do the same thing later. Whenever a kill update refreshes a claimed kill row, it clears the flag that B's completion had set.

I want one private helper that all three places call. It walks the DailyTaskComponent rows under this row's parent and returns early if any of them, other than this one, has "Done" stored under its name in PlayerPrefs. Only when none does, it clears isClaim, still guarded by GetBool as before. The row must skip itself because ActionBtn calls the helper while its own state is still Done. The existing order, where Claimed is saved after the flag is cleared, can then stay as it is. In the two Claimed branches the row is already Claimed, so skipping it changes nothing.

I use GetComponentsInChildren with includeInactive true rather than FindObjectsOfType. Rows whose objects are inactive must still count, because FindObjectsOfType would miss them and let the flag be cleared wrongly. The code that sets the flag to true stays untouched. The comment in Update that says the claimed row clears isClaim needs to mention the new condition.

Here is what a test should pin down, with rows A Done, B Done and C NotDone. After A is claimed, isClaim stays true. After B is claimed as well, it becomes false. A claimed kill row refreshed through UpdateKills while B is Done must leave the flag true. With every other row Claimed or NotDone, the behaviour stays as it is today: the flag is cleared.

@@ -117,14 +117,13 @@
 				//Update task to again original task with in progress
 				Text txt = btn.GetComponentInChildren<Text>();
 				
-				// For a Claimed task, the row shows 0:00 and a full bar and clears isClaim, so the
-				// Tasks animator no longer signals a reward waiting to be claimed.
+				// For a Claimed task, the row shows 0:00 and a full bar and clears isClaim unless
+				// another row still waits to be claimed, so the Tasks animator signals only real rewards.
 				taskStatus.text =  string.Format ("{0:0}:{1:00}", 0, 0);
 				bar.fillAmount = 1f;
 				txt.text = "Claimed";
 				isTime =false;
-				if (GameObject.FindWithTag("Tasks").GetComponent<Animator>().GetBool("isClaim"))
-					GameObject.FindWithTag("Tasks").GetComponent<Animator>().SetBool("isClaim",false);
+				ClearClaimFlag();
 					
 
 				
@@ -182,6 +181,21 @@
 		}
 		
 	}
+	/// <summary>
+	/// Clears the shared isClaim flag only when no other task row under the same parent is still
+	/// Done, so claiming or refreshing one row does not hide another row's unclaimed reward.
+	/// </summary>
+	void ClearClaimFlag()
+	{
+		foreach (DailyTaskComponent row in transform.parent.GetComponentsInChildren<DailyTaskComponent>(true))
+		{
+			if (row != this && PlayerPrefs.GetString(row.gameObject.name).Equals("Done"))
+				return;
+		}
+		Animator tasksAnim = GameObject.FindWithTag("Tasks").GetComponent<Animator>();
+		if (tasksAnim.GetBool("isClaim"))
+			tasksAnim.SetBool("isClaim",false);
+	}
 	//Called when Kill updated
 	public  void UpdateKills()
 	{
@@ -193,8 +207,7 @@
 
 				Text txt = btn.GetComponentInChildren<Text>();
 				txt.text = "Claimed";
-		if (GameObject.FindWithTag("Tasks").GetComponent<Animator>().GetBool("isClaim"))
-			GameObject.FindWithTag("Tasks").GetComponent<Animator>().SetBool("isClaim",false);
+		ClearClaimFlag();
 
 						bar.fillAmount = 1f;
 		}
@@ -565,9 +578,9 @@
 						Sound (Collected);
 
 
-				// Clears the shared isClaim flag once this reward has been collected.
-				if (GameObject.FindWithTag("Tasks").GetComponent<Animator>().GetBool("isClaim"))
-					GameObject.FindWithTag("Tasks").GetComponent<Animator>().SetBool("isClaim",false);
+				// Clears the shared isClaim flag once this reward has been collected, unless another
+				// row still holds an unclaimed reward.
+				ClearClaimFlag();
 						
 						//On collection set player prefs task as claimed to maintain state
 						Text txt = btn.GetComponentInChildren<Text>();
